FileTime and FileSize read their values from the SIZE and MDTM reply text too loosely. FileTime cuts the reply at 14 characters without trimming it, unlike FileSize. A reply with a leading space then fails to parse, and a reply shorter than 14 characters throws an unrelated ArgumentOutOfRangeException. Any fraction of a second the server sends is thrown away. Malformed replies give bare format errors that never say what the server sent. Both members should accept well-formed replies exactly, keep fractional seconds, and report a bad reply as a FormatException that quotes it.

Two members of this class turn a raw server reply into a typed value. FileSize sends "SIZE " plus the path and hands the reply's Message through Trim to ulong.Parse. FileTime sends "MDTM " plus the path, takes Substring(0, 14) of the Message, parses that with ParseExact and the pattern "yyyyMMddHHmmss", and passes the result to ToLocal. Command probably returns FluentFTP's reply object, given how Message is read straight off it here. Everything else in the class either discards the reply or goes through ReplyText, so only these two members interpret reply text, and both do it too loosely.

FileTime has the most visible problems. It never trims the message, although FileSize does. If the text after the reply code starts with a space, the first 14 characters are shifted by one. A message of " 20240131235959" becomes " 2024013123595", and ParseExact throws FormatException on a perfectly valid time. If the message is shorter than 14 characters, for example "2024013", Substring throws ArgumentOutOfRangeException. That tells a COM caller nothing about the real cause, which is that the server's reply was not a timestamp.

The second FileTime problem is precision. RFC 3659 defines the MDTM time value as 14 digits, optionally followed by a point and one or more fraction digits. The current comment admits that any fraction is dropped. "20240131235959.5" therefore comes back as 23:59:59 instead of 23:59:59.5, which shifts the value by up to almost a second. A caller comparing server and local timestamps, as the tests do with a one-second window, loses accuracy for no reason.

FileSize has a smaller version of the same weakness. A non-numeric reply does throw FormatException, but with the generic "input string was not in a correct format" message and no trace of the reply. ulong.Parse(string) also uses the current culture and the Integer number style, so a leading sign is accepted. SIZE never legitimately sends one. The reply should be decimal digits and nothing else, read invariantly.

I don't want to switch these members to FluentFTP's own size and time calls, although the class already uses the client for Rename and the working directory. Those calls report failure by returning sentinel values rather than throwing, and they apply their own time-zone handling. That would change what FileSize and FileTime return on error and could double-convert with ToLocal. The raw commands stay. Only the interpretation of their replies changes.

The plan is two small private parsers at the end of the class, ParseSizeReply and ParseTimeReply, sharing a digit check and a single way of building the exception. The exception is a FormatException whose message names the command and quotes the reply text. Keeping FormatException matters because it is what both members already throw for unparseable replies, so callers that catch it keep working. They now also get it for the short-reply case instead of ArgumentOutOfRangeException.

ParseSizeReply trims the message and requires at least one character. Every character must be an ASCII digit between '0' and '9'. I don't use char.IsDigit, which would also pass other Unicode decimal digits. After the check, the value goes to ulong.Parse with NumberStyles.None and the invariant culture. A count too large for ulong still throws OverflowException, as it does today. " 1024 " still gives 1024, and a reply of "5" still gives 5UL, which is what the test for the renamed file expects.

ParseTimeReply trims the message and insists on at least 14 leading digits, then runs TryParseExact on those 14 characters with the existing pattern, the invariant culture and DateTimeStyles.None. An impossible date such as month 13 becomes the same quoted FormatException. The returned time has Kind Unspecified, exactly as ParseExact produces today. ToLocal therefore sees the same kind of value as before, and the UTC-to-local step is untouched.

For the fraction I read a point at index 14 followed by at least one digit. I collect the run of consecutive digits after it and keep at most the first seven, because DateTime resolution is one tick, a ten-millionth of a second. I pad them on the right to seven places and add them as ticks. "5" becomes 5000000 ticks, half a second. "123456789" keeps "1234567", and the last two digits are finer than a tick. Adding less than one second to a valid 14-digit time cannot overflow except at the very end of year 9999, which no server sends.

One behaviour I keep on purpose is that the old code ignored anything after the 14th character. A reply like "20240131235959 extra" parsed fine, and I don't want to start rejecting servers that append something after the time value. So text after the 14 digits that is not a point followed by digits is still ignored, and so is anything after the fraction digits. The only new rejections are replies that are too short or not digits where digits must be.

Some example inputs show the difference. For the message "20240131235959.5", the present lines return 2024-01-31 23:59:59 before ToLocal, and the new lines return 23:59:59.5. For " 20240131235959", the present lines throw FormatException and the new lines return 23:59:59. For "2024013", the present lines throw ArgumentOutOfRangeException from Substring. The new lines throw FormatException with the text `The MDTM reply "2024013" is not in the expected format.`

For SIZE, "abc" throws FormatException in both versions, but now the message quotes "abc". "+5" parses to 5 today and becomes a FormatException, because a sign is not a valid SIZE value. "-5" throws OverflowException today from the unsigned parse and now throws FormatException, which describes the actual problem better. I should mention these sign cases in the task, since a caller could notice them.

The comments above FileSize and FileTime have to be rewritten. Each currently describes the old parsing: the Trim-and-Parse note, and the remark that the fraction is dropped and a short reply makes Substring throw. Both would be false afterwards. The class header stays accurate, because the reply is still read back through its Message text. Nothing public changes: the signatures, DispIds and return types stay, and the new helpers are private static members.

Tests should pin down the following. FileSize returns 5 for a five-byte file and rejects a signed or non-numeric SIZE reply with a FormatException that contains the reply. FileTime keeps a fractional part such as ".5" and accepts a leading space. A too-short MDTM reply fails with FormatException rather than ArgumentOutOfRangeException, and a reply with trailing text after 14 digits still parses. The existing one-second window against the local file's write time should keep passing, and with the fraction preserved the result should be closer to the local time.

@@ -113,16 +113,19 @@
         
         [DispIdAttribute(25)]
         public virtual ulong FileSize([In, MarshalAs(UnmanagedType.BStr)] string FTPFILE) {
-            // The SIZE reply message is trimmed and parsed, so " 1024 " gives 1024. A non-numeric
-            // reply throws FormatException.
-            return ulong.Parse(Command("SIZE " + FTPFILE).Message.Trim());
+            // The SIZE reply message is trimmed and must then be plain decimal digits, so " 1024 "
+            // gives 1024. Any other reply, including an empty or signed one, throws FormatException
+            // quoting the reply; a count too large for ulong throws OverflowException.
+            return ParseSizeReply(Command("SIZE " + FTPFILE).Message);
         }
         
         [DispIdAttribute(26)]
         public virtual System.DateTime FileTime([In, MarshalAs(UnmanagedType.BStr)] string FTPFILE) {
-            // Only the first 14 characters of the MDTM reply are parsed, so any fraction after
-            // them is dropped. A shorter reply makes Substring throw.
-            return ToLocal(DateTime.ParseExact(Command("MDTM " + FTPFILE).Message.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            // The MDTM reply message is trimmed and read as 14 digits of date and time, optionally
+            // followed by a point and fraction digits, so "20240131235959.5" keeps its half second.
+            // Text after that is ignored. A shorter or non-numeric reply throws FormatException
+            // quoting the reply.
+            return ToLocal(ParseTimeReply(Command("MDTM " + FTPFILE).Message));
         }
         
         [DispIdAttribute(28)]
@@ -157,5 +160,48 @@
         public virtual void ChangeDirectory([In, MarshalAs(UnmanagedType.BStr)] string path) {
             m_client.SetWorkingDirectory(path);
         }
+        
+        private static ulong ParseSizeReply(string message) {
+            string value = message.Trim();
+            if (value.Length == 0 || !AllDigits(value, 0, value.Length)) {
+                throw BadReply("SIZE", message);
+            }
+            return ulong.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        
+        private static DateTime ParseTimeReply(string message) {
+            // RFC 3659 time-val: 14 digits, then optionally "." and one or more fraction digits.
+            string value = message.Trim();
+            if (value.Length < 14 || !AllDigits(value, 0, 14)) {
+                throw BadReply("MDTM", message);
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(value.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                throw BadReply("MDTM", message);
+            }
+            if (value.Length < 16 || value[14] != '.' || !AllDigits(value, 15, 1)) {
+                return time;
+            }
+            int end = 15;
+            while (end < value.Length && AllDigits(value, end, 1)) {
+                end++;
+            }
+            // Only seven fraction digits fit in DateTime ticks; finer digits are dropped.
+            string fraction = value.Substring(15, Math.Min(end - 15, 7)).PadRight(7, '0');
+            return time.AddTicks(long.Parse(fraction, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+        
+        private static bool AllDigits(string value, int start, int count) {
+            for (int i = start; i < start + count; i++) {
+                if (value[i] < '0' || value[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static FormatException BadReply(string command, string message) {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} reply \"{1}\" is not in the expected format.", command, message));
+        }
     }
 }
